Floor stacks always start at elevation 0, so a massing cannot sit on a podium, a basement offset or a site datum without moving every output afterwards. Callers should be able to give a starting elevation, while existing two-argument calls behave exactly as they do now.

Today the constructor seeds the running elevation with 0.0. Each floor's base is stored in FloorsHeights, and the per-floor loop probably translates each face by that stored value. So the first floor always lands on the world XY plane. Existing callers construct MassingCells with just the floor list and heights and then flatten Cells3D. Anyone who needs the stack to begin at a podium top or a terrain datum has to translate every outline and prism afterwards, and FloorsHeights then no longer matches the geometry.

The smallest fix is an optional baseElevation parameter that defaults to 0.0 and seeds the running sum. The two-argument calls still compile and produce identical results. Because FloorsHeights already drives both the outline and the extrusion placement, changing the seed moves both together, and nothing in the loop has to change. I considered a settable property applied after construction. The geometry is built entirely in the constructor, though, so a later setter would leave stale breps. A constructor argument is the honest choice. I also store the value in a read-only BaseElevation property so consumers of the object can see which datum was used.

A NaN or infinite base would turn every elevation and translation into garbage without any error. So I reject non-finite values with an ArgumentOutOfRangeException. A negative base stays allowed, because basements are a legitimate case. The comment above the elevation loop describes the sum as starting from zero, so it has to be updated, and the constructor summary needs to mention the base as well.

For example, heights [3, 4, 2] currently give FloorsHeights [0, 3, 7]. With no third argument they still give [0, 3, 7]. With a baseElevation of 10 they give [10, 13, 17], and the prisms then span 10 to 19 overall. A test should pin down three things: the default case is unchanged, a nonzero base shifts both FloorsHeights and the outline Z values, and NaN is rejected.

@@ -21,11 +21,13 @@
         public List<List<Curve>> FloorsBreps { get; set; }
         public List<double> FloorsHeights { get; set; }
         public int FailedExtrusions { get; private set; }
+        public double BaseElevation { get; private set; }
 
         /// <summary>
-        /// Creates floors stacked at cumulative heights and extrudes each cell upward by its floor height.
+        /// Creates floors stacked at cumulative heights above a base elevation and extrudes each cell upward by its floor height.
         /// </summary>
-        public MassingCells(List<algebraCells> floorsCells, List<double> heights)
+        /// <param name="baseElevation">Elevation of the lowest floor; defaults to 0 so the stack starts at the world XY plane.</param>
+        public MassingCells(List<algebraCells> floorsCells, List<double> heights, double baseElevation = 0.0)
         {
             // The floor list and height list must both be non-null and of equal length, because
             // each floor reads heights at the same index.
@@ -43,9 +45,15 @@
             FloorsHeights = new List<double>();
             FailedExtrusions = 0;
 
-            // Each floor's base elevation is the sum of the heights below it. For example, heights
-            // [3, 4, 2] give elevations [0, 3, 7].
-            double elevation = 0.0;
+            // A non-finite base would place every floor at NaN or infinity, so reject it up front.
+            if (double.IsNaN(baseElevation) || double.IsInfinity(baseElevation))
+                throw new ArgumentOutOfRangeException(nameof(baseElevation), "The base elevation must be a finite number.");
+            BaseElevation = baseElevation;
+
+            // Each floor's base elevation is the base elevation plus the sum of the heights below it.
+            // For example, heights [3, 4, 2] give elevations [0, 3, 7] with the default base, and
+            // [10, 13, 17] with a base of 10.
+            double elevation = baseElevation;
             for (int i = 0; i < floorsCells.Count; i++)
             {
                 FloorsHeights.Add(elevation);
